The pressure unit list lets a user pick a unit, but the device model has nothing that says how large each unit is. When the unit changes, whoever holds a pressure value has to bring their own factors, and it is easy to mix up the plain water columns with the 4°C ones. We want the pressure unit choice itself to convert a value between any two of its units, addressed by unit code, with the reference basis documented. Conversion must never add an atmospheric offset, and an unknown code must be rejected. The list stays as it is.

Pressure_ENUM16 knows pressure units only as labels. Each member has a numeric code, and GetList turns a code into a position and a symbol, so "bar" is position 3 with code 1137. Nothing in the class says what a bar is worth compared with a psi or a column of water.

That matters as soon as the selected unit changes. A value of 2.5 held while the unit is 1137 means something else once the unit is 1141, and the code that holds the value has to rescale it. Today that code must supply its own factor, and two callers can easily pick slightly different ones.

Take 2.5 bar going to psi. With the present lines I can find the codes 1137 and 1141 and their texts, and that is all. With the new method, 2.5 times 100000 gives 250000 pascals, and dividing by about 6894.757 gives about 36.259 psi.

The water columns are the part most likely to go wrong elsewhere. The enum has both Pressure_InchH2O at 1146 and Pressure_InchH2O_4gegCelsius at 1147, and the names alone do not say what the difference is. I use the conventional density of 1000 kilograms per cubic metre for the plain members and 999.972 for the 4°C members. For 100 units this gives about 24908.89 pascals for the plain inch and about 24908.19 for the 4°C inch: small, but not equal.

The basis of the plain water members is my choice, and it deserves a check. Some instruments define an unqualified inch of water at a warmer reference temperature, which would shift the factor by more than the gap between these two. The enum gives no temperature for them, so the conventional column is the neutral reading. I write that down beside the members so that anyone comparing with the device documentation can see the assumption.

Mercury needs a similar statement. Pressure_InchHg and Pressure_milliMeterHg use the conventional density 13595.1, while Pressure_Torr is one 760th of an atmosphere. The torr and the millimetre of mercury therefore agree to several digits without being identical, and I keep them as separate factors instead of letting one stand for the other.

I put the conversion in Pressure_ENUM16 rather than in a separate table because the codes are defined there. A table elsewhere would have to repeat the set of units and could fall out of step with it. The method takes codes as uint because that is the form in which list entries carry them. It is static because it needs nothing from an instance.

For the factors I use a switch over the enum members rather than an array indexed by position. Position and code are different numbers here, and an array would add one more thing that has to follow the display order. Each case names its member, so reordering the list cannot attach a factor to the wrong unit.

Most factors are derived from a few constants instead of being typed as long decimals. Gravity, the inch, the foot and the pound have exact agreed values, so psi, kgf/cm² and the liquid columns follow from them by short arithmetic. A reviewer can check a density or a length far more easily than the last digits of nineteen unrelated numbers.

The order of arithmetic is deliberate. I multiply by the source factor and then divide by the target factor, rather than forming the ratio first. For 1013.25 mbar to bar, the first step gives 101325 pascals and the second gives 1.01325, with no rounded 0.001 in between. When both codes are equal, I return the value itself, so choosing the same unit again cannot disturb its last digit. Both codes are looked up before that shortcut, so an unknown code is refused even when it is passed twice.

Pressure_milliBarAbsolute needs care because of its name. One might expect it to add atmospheric pressure when going to or from the other units. Its label is plain "mbar", and nothing passed to the method says whether a value is gauge, absolute or differential. I therefore scale it like any millibar and say in the comments that no offset is applied. Negative gauge values work for the same reason: the conversion is purely proportional.

An unknown code has no sensible result. Returning the value unchanged would show a wrong number under a new unit, and returning zero would look like a real reading. I throw an ArgumentOutOfRangeException that carries the name of the offending argument and the code. That also covers the likely mistake of passing a list position such as 3, which matches no member. The exception type is why System is imported, written with the same global prefix as the other imports.

Existing use is not disturbed. The program keeps the list in a static field built from new Pressure_ENUM16().GetList(), and the class still has its implicit constructor for that. The entries, their positions and their texts are not involved. The one new duty is that a unit added to the enum also needs a case in the factor switch, so the enum comment says so. Results are not rounded, since the number of decimals to display is for the screen to decide.

A test should convert one of each unit to pascals and compare it with a published factor within a small relative tolerance. It should loop over every enum member so that a missing case shows up, and check that a round trip between bar and psi returns close to the start. I would also pin 1013.25 mbar to 1.01325 bar, a negative value keeping its sign, zero staying zero for every pair, the same code returning the input exactly, and an unknown code throwing for either argument.

@@ -5,10 +5,12 @@
  * EnumItemsList of EnumListItem entries. Every entry carries a zero-based position, the enum code
  * cast to uint, and a LocalizedString from the DeviceModelResources set; some entries also carry a
  * LocalizedImage from ImageResources. The classes share no state and need no call order, and each
- * GetList call builds and returns a new list.
+ * GetList call builds and returns a new list. Pressure_ENUM16 additionally knows the size of each
+ * of its units and converts pressure values between them.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+   using global::System;
    using global::CoDIA.Infrastructure.Localization;
    using global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
    using global::CoDIA.Extension.EDDDataTypes;
@@ -273,14 +275,16 @@
     }   
 
     /// <summary>
-    /// Offers nineteen pressure units, each shown by its unit symbol.
+    /// Offers nineteen pressure units, each shown by its unit symbol, and converts values from one
+    /// of these units to another through ConvertValue.
     /// </summary>
     public class Pressure_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
         /// Declaration order is the display order and is not sorted by code. Pascal (1130) comes
         /// after megaPascal (1132) and kiloPascal (1133). The two metre-of-water members use codes
-        /// above 33000, while all the others lie between 1130 and 1157.
+        /// above 33000, while all the others lie between 1130 and 1157. A member added here also
+        /// needs a case in GetPascalsPerUnit, or ConvertValue will reject its code.
         /// </summary>
         public enum Pressure_ENUM16_List : uint
         {
@@ -288,7 +292,14 @@
             Pressure_kiloPascal                       =       1133u, 
             Pressure_Pascal                           =       1130u, 
             Pressure_Bar                              =       1137u, 
+            /// <summary>
+            /// Converted as a plain millibar of 100 Pa. Despite the member name, no atmospheric
+            /// pressure is added or subtracted.
+            /// </summary>
             Pressure_milliBarAbsolute                 =       1138u, 
+            /// <summary>
+            /// One 760th of an atmosphere, which is very close to milliMeterHg but not equal to it.
+            /// </summary>
             Pressure_Torr                             =       1139u, 
             Pressure_Atmosphere                       =       1140u, 
             Pressure_Psi                              =       1141u, 
@@ -299,16 +310,58 @@
             /// </summary>
             Pressure_kiloGramForce_per_squarecentiMeter =       1145u, 
             Pressure_GramForce_per_squarecentiMeter   =       1144u, 
+            /// <summary>
+            /// The water members without a temperature in their name are converted with the
+            /// conventional water density of 1000 kg/m³.
+            /// </summary>
             Pressure_InchH2O                          =       1146u, 
+            /// <summary>
+            /// The 4°C water members are converted with the density of water at that temperature,
+            /// 999.972 kg/m³, so they are slightly smaller than their plain counterparts.
+            /// </summary>
             Pressure_InchH2O_4gegCelsius              =       1147u, 
             Pressure_milliMeterH2O                    =       1149u, 
             Pressure_milliMeterH2O_4degCelsius        =       1150u, 
             Pressure_MeterH2O                         =      33307u, 
             Pressure_MeterH2O_4degCelsius             =      33347u, 
             Pressure_FootH2O                          =       1152u, 
+            /// <summary>
+            /// Both mercury members are converted with the conventional density of 13595.1 kg/m³.
+            /// </summary>
             Pressure_InchHg                           =       1155u, 
             Pressure_milliMeterHg                     =       1157u, 
         }
+
+        /// <summary>
+        /// Standard gravity in m/s². The kgf, gf, psi, water and mercury factors all rest on it.
+        /// </summary>
+        private const double StandardGravity = 9.80665;
+
+        /// <summary>
+        /// Density in kg/m³ behind the water units that name no temperature.
+        /// </summary>
+        private const double ConventionalWaterDensity = 1000.0;
+
+        /// <summary>
+        /// Density in kg/m³ behind the water units that name 4°C.
+        /// </summary>
+        private const double WaterDensity4degCelsius = 999.972;
+
+        /// <summary>
+        /// Density in kg/m³ behind inHg and mmHg.
+        /// </summary>
+        private const double ConventionalMercuryDensity = 13595.1;
+
+        /// <summary>
+        /// The standard atmosphere in pascal; the torr is derived from it.
+        /// </summary>
+        private const double AtmosphereInPascal = 101325.0;
+
+        // Lengths in metre and the pound in kilogram; all of them are exact by definition.
+        private const double MilliMeterInMeter = 0.001;
+        private const double InchInMeter = 0.0254;
+        private const double FootInMeter = 0.3048;
+        private const double PoundInKiloGram = 0.45359237;
 
         /// <summary>
         /// Builds 19 entries with positions 0 to 18. For example, picking "bar" yields position 3
@@ -362,6 +415,90 @@
             }
             );
         }
+
+        /// <summary>
+        /// Converts a pressure value from one unit of this list to another. Both units are given by
+        /// their enum code, not by their list position. The value is only scaled: gauge, absolute
+        /// and differential pressures keep their reference, and the result is not rounded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the codes does not belong to Pressure_ENUM16_List.
+        /// </exception>
+        public static double ConvertValue(double value, uint fromUnitCode, uint toUnitCode)
+        {
+            double pascalsPerFromUnit = GetPascalsPerUnit(fromUnitCode, "fromUnitCode");
+            double pascalsPerToUnit = GetPascalsPerUnit(toUnitCode, "toUnitCode");
+
+            // Scaling there and back could change the last digit of a value that needs no change.
+            if (fromUnitCode == toUnitCode)
+            {
+                return value;
+            }
+
+            return value * pascalsPerFromUnit / pascalsPerToUnit;
+        }
+
+        /// <summary>
+        /// Returns the size of one unit in pascal. The parameter name is that of the caller's
+        /// argument, so that the exception points at the code that was wrong.
+        /// </summary>
+        private static double GetPascalsPerUnit(uint unitCode, string parameterName)
+        {
+            switch ((Pressure_ENUM16_List)unitCode)
+            {
+                case Pressure_ENUM16_List.Pressure_megaPascal:
+                    return 1000000.0;
+                case Pressure_ENUM16_List.Pressure_kiloPascal:
+                    return 1000.0;
+                case Pressure_ENUM16_List.Pressure_Pascal:
+                    return 1.0;
+                case Pressure_ENUM16_List.Pressure_Bar:
+                    return 100000.0;
+                case Pressure_ENUM16_List.Pressure_milliBarAbsolute:
+                    return 100.0;
+                case Pressure_ENUM16_List.Pressure_Torr:
+                    return AtmosphereInPascal / 760.0;
+                case Pressure_ENUM16_List.Pressure_Atmosphere:
+                    return AtmosphereInPascal;
+                case Pressure_ENUM16_List.Pressure_Psi:
+                    return PoundInKiloGram * StandardGravity / (InchInMeter * InchInMeter);
+                // One square metre holds 10000 square centimetres.
+                case Pressure_ENUM16_List.Pressure_kiloGramForce_per_squarecentiMeter:
+                    return StandardGravity * 10000.0;
+                case Pressure_ENUM16_List.Pressure_GramForce_per_squarecentiMeter:
+                    return StandardGravity * 10.0;
+                case Pressure_ENUM16_List.Pressure_InchH2O:
+                    return GetColumnPressure(InchInMeter, ConventionalWaterDensity);
+                case Pressure_ENUM16_List.Pressure_InchH2O_4gegCelsius:
+                    return GetColumnPressure(InchInMeter, WaterDensity4degCelsius);
+                case Pressure_ENUM16_List.Pressure_milliMeterH2O:
+                    return GetColumnPressure(MilliMeterInMeter, ConventionalWaterDensity);
+                case Pressure_ENUM16_List.Pressure_milliMeterH2O_4degCelsius:
+                    return GetColumnPressure(MilliMeterInMeter, WaterDensity4degCelsius);
+                case Pressure_ENUM16_List.Pressure_MeterH2O:
+                    return GetColumnPressure(1.0, ConventionalWaterDensity);
+                case Pressure_ENUM16_List.Pressure_MeterH2O_4degCelsius:
+                    return GetColumnPressure(1.0, WaterDensity4degCelsius);
+                case Pressure_ENUM16_List.Pressure_FootH2O:
+                    return GetColumnPressure(FootInMeter, ConventionalWaterDensity);
+                case Pressure_ENUM16_List.Pressure_InchHg:
+                    return GetColumnPressure(InchInMeter, ConventionalMercuryDensity);
+                case Pressure_ENUM16_List.Pressure_milliMeterHg:
+                    return GetColumnPressure(MilliMeterInMeter, ConventionalMercuryDensity);
+                default:
+                    throw new ArgumentOutOfRangeException(parameterName, unitCode,
+                        "The code is not a pressure unit of Pressure_ENUM16_List.");
+            }
+        }
+
+        /// <summary>
+        /// Pressure in pascal at the foot of a liquid column, from its height in metre and the
+        /// density of the liquid in kg/m³.
+        /// </summary>
+        private static double GetColumnPressure(double heightInMeter, double density)
+        {
+            return heightInMeter * density * StandardGravity;
+        }
     }   
 
     /// <summary>
